Two small helpers that keep the editor's enabled state in step with a check control are each written as an eight-line if/else that assigns true or false. They should read as direct mirrors of the check state, so their intent is obvious and they cannot drift apart.

UpdateExportTypeTextBox enables txtExprotTypeDelimeted only when rbExportTypeFixed is not checked. It does this with an if/else whose two branches assign the literal false and the literal true. UpdateBonusStatus does the same for panBonusTime against cbEnableBonusTime, with the branches the other way round: checked gives true and unchecked gives false. In both cases the branches only restate a boolean the condition already holds. A reader has to check each branch to see whether the value is inverted, and a later edit to one branch alone could leave the two out of step.

The simplest form assigns the expression directly. The delimiter box takes the negation of the Fixed Width radio's state, and the bonus panel takes the enable checkbox's state as it is. I considered a shared helper that copies one control's checked state into another control's Enabled. It would add an indirection for two one-line statements and would still need an inversion flag for the radio case, so direct assignment is clearer. The doc comments above both methods describe behaviour that stays the same, so they still hold.

Nothing else has to change. The callers are probably the two radio CheckedChanged handlers, the cbEnableBonusTime handler and the column loader, and they keep calling the same methods with no arguments. Because the radio pair fires both handlers on a switch, both calls must still land on the same result, and they do, since each call reads only the current state of rbExportTypeFixed. A test should pin the mapping in both directions for each helper, so that a dropped or misplaced negation would be caught.

For example, with Fixed Width checked the current code takes the first branch and sets Enabled to false. The new line computes !true, which is false. With Delimited checked instead, both versions give true. With cbEnableBonusTime checked, the panel is enabled before and after, and unchecking it disables the panel in both versions.

@@ -257,14 +257,7 @@
         /// </summary>
         private void UpdateExportTypeTextBox()
         {
-            if (rbExportTypeFixed.Checked)
-            {
-                txtExprotTypeDelimeted.Enabled = false;
-            }
-            else
-            {
-                txtExprotTypeDelimeted.Enabled = true;
-            }
+            txtExprotTypeDelimeted.Enabled = !rbExportTypeFixed.Checked;
         }
         private CExportBatch m_exportBatch;
         public CExportDataTypeList ExportDataTypeList
@@ -804,14 +797,7 @@
         /// </summary>
         private void UpdateBonusStatus()
         {
-            if (cbEnableBonusTime.Checked) 
-            {
-                panBonusTime.Enabled = true; 
-            }
-            else
-            {
-                panBonusTime.Enabled = false; 
-            }
+            panBonusTime.Enabled = cbEnableBonusTime.Checked;
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
